The overlap check reports every pair of coinciding curves as a hard defect, whatever layers they are on. Some drawings have layers that are meant to lie on each other, such as a parcel line drawn along a road edge, and those intended overlaps bury the real ones. Whoever sets up the check should be able to state which pairs of layers may coincide, and overlaps between such a pair should then stay out of the results. Order within a pair and letter case should not matter. With nothing stated, the results must stay exactly as they are now.

The rule walks the overlap segments attached to each edge, skips those whose dedupe key it has already emitted, and reports the rest. Just before it builds a defect it resolves layerA from CurrentCurveHandleId and layerB from TestingCurveHandleId. So it already knows which two layers are involved, but it only uses them to describe the defect. Nothing at that point asks whether those two layers are supposed to coincide.

That matters because Severity is fixed at FileCheckSeverity.Hard. A parcel line that deliberately follows a road edge is judged exactly like a pipe accidentally drawn twice. A person reading the results has to sort intended overlaps from mistakes by hand, and the class offers no way to say which is which, since there is nothing to configure on it.

The natural unit for the option is a pair of layers, not a single layer. Exempting a whole layer would be simpler, but it would hide too much: if PARCEL were ignored outright, a parcel line lying on PIPE would vanish together with the one lying on ROAD-EDGE. A minimum length is no substitute either, because an intended overlap is often long and an accidental one can be short. The layers say what was meant, and both are at hand in the loop.

I take the pairs through a second constructor and keep an explicit parameterless one that passes an empty sequence. Two real constructors are safer than one with an optional parameter, because code that creates rules by reflection or through a generic new() constraint needs a true parameterless constructor, and how rules get created elsewhere still has to be checked. The pairs are fixed at construction, so one instance gives consistent answers for its whole life and Detect keeps its signature.

For the parameter type I use a sequence of KeyValuePair of strings. It needs no new public type. It also permits the same layer to appear in several pairs, which a plain dictionary parameter would rule out, while a caller who has only one partner per layer can still pass a dictionary, since that is such a sequence itself.

Which curve is current and which is testing probably depends on how the overlaps were collected, so the caller should not have to think about direction. I store each pair both ways, as a map from a layer to the set of its partners, and one lookup then answers for either order. A pair naming the same layer twice works too: it lands in its own partner set and allows overlaps within that layer. Listing a pair twice does no harm because the partners are a set.

Take a segment whose current curve is on PARCEL and whose testing curve is on ROAD-EDGE. Today layerA is PARCEL, layerB is ROAD-EDGE, and the code goes straight on to create a Hard defect. With the pair ROAD-EDGE and PARCEL configured, the lookup under PARCEL finds a set containing ROAD-EDGE, and the loop moves to the next segment without adding anything. With the parameterless constructor the map is empty, the lookup fails, and the same defect appears as before.

Now take a segment between PARCEL and PIPE under that same configuration. PARCEL is present in the map, but its partner set holds only ROAD-EDGE, so the segment is still reported with both layers as today. Allowing is not transitive either: if PARCEL may lie on ROAD-EDGE and ROAD-EDGE on KERB, an overlap of PARCEL and KERB remains a defect until somebody states that pair as well. I think that is the right default for a check whose findings are hard.

Letter case is worth handling on purpose. AutoCAD treats layer names as case-insensitive, so a pair written as parcel and road-edge has to match a drawing that has PARCEL and ROAD-EDGE. Both the outer map and the partner sets therefore compare with OrdinalIgnoreCase. Doing this for only one of them would make the outcome depend on which curve is current, which is exactly the asymmetry I want to avoid.

Unresolved layers need care. An unknown or empty handle resolves to an empty layer, which the message prints as "element". If a pair could contain a blank name, it would match every such curve and hide overlaps nobody has identified. So the constructor rejects a pair with a null, empty or whitespace name with an ArgumentException, and a null sequence with an ArgumentNullException. Since no blank name can get into the map, an empty layer never matches and the lookup needs no separate guard. Failing early also shows a configuration mistake where it is made, where a silently dropped pair would only show up as defects that refuse to go away.

The check sits right after the two layers are resolved, because that is the first moment both are known. By then the dedupe key has been taken, as the order described in the header implies, but that should do no harm: a repeat with the same key very probably concerns the same two curves and would be allowed as well. The header describes the rule as reporting whatever survives deduplication, and the class summary describes it as reporting pairs of collected edges that overlap along a non-zero length, so they need to mention the allowance, and I state in the header that no pairs means nothing is held back.

A test should pin down five things: the default instance reports a PARCEL and ROAD-EDGE overlap; a configured instance omits it with the pair given in either order and in different case; an overlap of PARCEL and PIPE survives that configuration; a segment with an unresolvable handle survives it too; and a blank name in a pair throws. Mixing allowed and disallowed segments in one run is also worth a case, to show that skipping one does not end the walk for the others.

@@ -2,8 +2,10 @@
  * Turns the overlap segments already attached to collected edges into defects. A first pass maps
  * each edge's handle, and its object id's handle when valid and non-null, to the edge's layer
  * name. A second pass walks every edge's segments, skips any whose dedupe key has already been
- * emitted, and reports the rest at the segment midpoint, naming the layers of both curves.
- * Segments that share a key are therefore reported once, wherever they are stored.
+ * emitted or whose two layers are allowed to coincide, and reports the rest at the segment
+ * midpoint, naming the layers of both curves. Segments that share a key are therefore reported
+ * at most once, wherever they are stored. The allowed layer pairs come from the constructor;
+ * without any, no overlap is held back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,10 +19,54 @@
 {
   /// <summary>
   /// Reports pairs of collected edges that overlap along a non-zero length, along with the
-  /// layers each party lives on (so the report can name what falls on top of what).
+  /// layers each party lives on (so the report can name what falls on top of what). Overlaps
+  /// between two layers that the caller declared as allowed to coincide are not reported.
   /// </summary>
   public sealed class OverlapRule : IFileCheckRule
   {
+    // Maps a layer to the layers it may coincide with. Each pair is stored in both directions, so
+    // a lookup does not depend on which curve of a segment is the current one. Layer names are
+    // case-insensitive in a drawing, so they are here as well.
+    private readonly Dictionary<string, HashSet<string>> _allowedPartnersByLayer =
+      new Dictionary<string, HashSet<string>>(System.StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Creates the rule without allowed layer pairs: overlaps are reported on all layers.
+    /// </summary>
+    public OverlapRule()
+      : this(Enumerable.Empty<KeyValuePair<string, string>>())
+    {
+    }
+
+    /// <summary>
+    /// Creates the rule with pairs of layers whose curves are meant to coincide.
+    /// </summary>
+    /// <param name="allowedLayerPairs">
+    /// The two layer names of each pair, in either order. A pair may name the same layer twice to
+    /// allow overlaps within that layer.
+    /// </param>
+    public OverlapRule(IEnumerable<KeyValuePair<string, string>> allowedLayerPairs)
+    {
+      if (allowedLayerPairs == null)
+      {
+        throw new System.ArgumentNullException(nameof(allowedLayerPairs));
+      }
+
+      foreach (KeyValuePair<string, string> pair in allowedLayerPairs)
+      {
+        // An unresolved layer is empty, so a blank name here would hide unidentified overlaps.
+        if (string.IsNullOrWhiteSpace(pair.Key) || string.IsNullOrWhiteSpace(pair.Value))
+        {
+          throw new System.ArgumentException(
+            "An allowed layer pair must name two layers.",
+            nameof(allowedLayerPairs));
+        }
+
+        AllowPartner(pair.Key, pair.Value);
+        AllowPartner(pair.Value, pair.Key);
+      }
+    }
+
     public string RuleId => "overlap";
 
     public FileCheckSeverity Severity => FileCheckSeverity.Hard;
@@ -95,6 +141,12 @@
           // "element".
           string layerA = ResolveLayer(layerByHandle, segment.CurrentCurveHandleId);
           string layerB = ResolveLayer(layerByHandle, segment.TestingCurveHandleId);
+
+          // These two layers are meant to lie on each other, so the overlap is no defect.
+          if (IsAllowedPair(layerA, layerB))
+          {
+            continue;
+          }
 
           // The defect belongs to the current curve through its handle and layer; the testing
           // curve appears only in the message text.
@@ -120,6 +172,13 @@
       return defects;
     }
 
+    // An empty (unresolved) layer never matches, because the constructor rejects blank names.
+    private bool IsAllowedPair(string layerA, string layerB)
+    {
+      return _allowedPartnersByLayer.TryGetValue(layerA, out HashSet<string> partners)
+        && partners.Contains(layerB);
+    }
+
     private static string ResolveLayer(IDictionary<string, string> layerByHandle, string handle)
     {
       if (string.IsNullOrEmpty(handle))
@@ -128,6 +187,17 @@
       }
 
       return layerByHandle.TryGetValue(handle, out string layer) ? layer : string.Empty;
+    }
+
+    private void AllowPartner(string layer, string partner)
+    {
+      if (!_allowedPartnersByLayer.TryGetValue(layer, out HashSet<string> partners))
+      {
+        partners = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+        _allowedPartnersByLayer[layer] = partners;
+      }
+
+      partners.Add(partner);
     }
   }
 }
